The runner spawner ignores its own tuning fields. `_rightRunnerFollowTime` and `_timeToSpawnAfterFollow` are exposed in the inspector, but the right-side timing is hardcoded to 3.4 s and 3.5 s. The left warning delay and both runner lifetimes cannot be tuned at all. There is also no way to abort a pending or live runner. If the game resets mid-sequence, or the controller is switched off, a warning sign can stay up and spawning can stay blocked. Every timing should come from the inspector, and callers need a public way to cancel a spawn cleanly.

Today the spawner runs each side's sequence as a chain of string-based `Invoke` calls with literal delays. `StartRightSpawn` schedules `SpawnRightRunner` at 3.5f and `StopRightSpawnPointMovement` at 3.4f. `StartLeftSpawn` schedules `SpawnLeftRunner` at 1.5f. Each spawn method then schedules `DespawnRunner` with its own literal, 2 for the right runner and 9 for the left. `DespawnRunner` destroys the runner and is the only place `_spawnable` goes back to true.

The most visible flaw is that `_rightRunnerFollowTime = 3.4f` and `_timeToSpawnAfterFollow = 0.1f` are public fields that nothing reads. Their defaults happen to match the literals, 3.4 for the follow and 3.4 + 0.1 = 3.5 for the spawn. A designer who sets `_rightRunnerFollowTime` to 2 in the inspector still gets a 3.4 s follow and a spawn at 3.5 s, so the field does nothing. The left side has no fields at all. Its 1.5 s warning and the 9 s and 2 s lifetimes can only be changed in code.

The second gap is that a sequence, once begun, cannot be stopped. `_spawnable` is cleared in `SpawnRunner` and restored only by `DespawnRunner`. Any reset that wants to clear the hazard has no entry point. It would have to wait out up to 1.5 + 9 = 10.5 s on the left before the spawner accepts a request again. Meanwhile the warning sign stays visible and the right spawn point keeps tracking the surfer. SurferController is the one component that drives this class, and it only calls `SpawnRunner`. A cancel entry point is therefore a new capability, not a change to an existing contract.

I want each sequence to be a single coroutine that reads the fields, plus a public `CancelSpawn` that stops it and tidies up. Coroutines fit here for two reasons. The timing becomes one readable, top-to-bottom sequence instead of several independent timers that must agree with each other. And `StopAllCoroutines` gives cancellation in one call. The class starts no other coroutines, so stopping all of them only touches spawn sequences.

I could keep `Invoke` and pass the fields in. `Invoke` takes a float, so `Invoke("SpawnRightRunner", _rightRunnerFollowTime + _timeToSpawnAfterFollow)` would read them. Cancelling would then need `CancelInvoke`, either for each method name as a string or with no arguments to cancel all of them. It would also still leave two timers whose relative order depends on the sum staying larger than the follow time. With `_timeToSpawnAfterFollow` set to a negative value, the spawn would fire before the follow stops. The sequential coroutine avoids that: the spawn always comes after the follow ends.

I am adding three fields: `_rightRunnerLifetime = 2f`, `_leftWarningTime = 1.5f` and `_leftRunnerLifetime = 9f`. They sit next to the two existing timing fields and follow the same underscore naming. With the defaults, nothing changes for players. The left runner appears at 1.5 s and is destroyed at 10.5 s, as now. The right spawn point stops following at 3.4 s, the runner appears at 3.5 s, and it is destroyed at 5.5 s, as now.

The right coroutine waits `_rightRunnerFollowTime`, then calls `StopRightSpawnPointMovement`. It then waits `_timeToSpawnAfterFollow`, calls `SpawnRightRunner`, waits `_rightRunnerLifetime` and calls `DespawnRunner`. Take the earlier example with `_rightRunnerFollowTime` = 2. The follow now stops at 2 s, the runner appears at 2.1 s and it is gone at 4.1 s. `StopRightSpawnPointMovement` stays public and keeps its behaviour, because the coroutine calls it rather than inlining the flag change. The left coroutine waits `_leftWarningTime`, calls `SpawnLeftRunner`, waits `_leftRunnerLifetime` and calls `DespawnRunner`.

One subtle difference is timing precision. Each `WaitForSeconds` begins at the frame where the previous one finished. The total can therefore drift by up to a frame per step compared with two timers started at the same instant. At 3.5 s scales a frame is negligible for a hazard warning, and the ordering guarantee is worth more.

`SpawnRightRunner` and `SpawnLeftRunner` keep their work of hiding the sign, instantiating the prefab and detaching the parent. They lose their trailing `Invoke("DespawnRunner", ...)`, because the coroutine now owns the lifetime. `StartRightSpawn` still sets `_shouldMoveRightSpawnPoint` and shows the sign before starting its coroutine. `StartLeftSpawn` still shows the sign and plays the alarm. Both stay public under the same names.

`CancelSpawn` stops all coroutines and clears `_shouldMoveRightSpawnPoint`, so `Update` stops moving the spawn point. It hides both warning signs and destroys `_currentRunner` if one exists. Finally it sets `_spawnable` to true, so the next `SpawnRunner` call is accepted. `DespawnRunner` also starts nulling `_currentRunner` after destroying it. Then a later cancel does not try to destroy a stale reference, and `_currentRunner != null` honestly means a runner is alive. `Destroy` on an already destroyed object is harmless anyway. If a runner prefab removes itself early, the lifetime wait still ends in `DespawnRunner` and simply re-enables spawning.

I also call `CancelSpawn` from `OnDisable`. Deactivating the controller's GameObject kills its coroutines. Without cleanup, a sequence cut off mid-way would leave `_spawnable` false forever and possibly a sign still showing. That is strictly worse than the current situation, so the coroutine approach needs this hook. If only the component is disabled, coroutines would keep running, but `CancelSpawn` stops them explicitly, so both cases end in the same clean state.

`OnDisable` also runs during scene teardown, when the sign objects may already have been destroyed. For that reason `CancelSpawn` checks each sign with Unity's null comparison before calling `SetActive`. That check is about cancellation order, not general defensiveness.

Several comments need to change. The header currently states 1.5 s, 9 s, 3.4 s, 3.5 s and 2 s as fixed facts, so it should name the fields with those numbers as defaults and mention cancellation. The comment in `StartRightSpawn` about "3.4 s and 3.5 s" moves into the coroutine and is reworded in terms of the fields. The comment in `DespawnRunner` claims it is the only place spawning is re-enabled, which stops being true once `CancelSpawn` exists. `IEnumerator` lives in `System.Collections`, so that using directive has to be added.

A test should cover several things. With default fields, each side's spawn and despawn happen at the same times as before. Changing `_rightRunnerFollowTime` moves both the stop of the follow and the spawn. Calling `CancelSpawn` mid-warning hides the sign, never instantiates a runner and lets the next `SpawnRunner` start a fresh sequence. Calling it while a runner is alive destroys the runner. Deactivating the controller's GameObject mid-sequence and reactivating it leaves `_spawnable` true with no sign showing.

@@ -1,10 +1,14 @@
 /*
  * Spawns one hazard runner at a time from a random side, with a warning sign first. Left: the sign
- * appears, the alarm plays, the runner spawns 1.5 s later and is destroyed 9 s after that. Right:
- * the sign appears while the right spawn point follows the surfer's height for 3.4 s, the runner
- * spawns at 3.5 s and is destroyed 2 s later. SpawnRunner refuses new requests until DespawnRunner
- * runs. Update keeps visible signs pinned near the screen edges.
+ * appears, the alarm plays, the runner spawns _leftWarningTime (1.5 s by default) later and is
+ * destroyed _leftRunnerLifetime (9 s) after that. Right: the sign appears while the right spawn
+ * point follows the surfer's height for _rightRunnerFollowTime (3.4 s), the runner spawns
+ * _timeToSpawnAfterFollow (0.1 s) later and is destroyed _rightRunnerLifetime (2 s) after that.
+ * SpawnRunner refuses new requests until DespawnRunner runs. CancelSpawn aborts a pending or live
+ * runner, hides the signs and allows spawning again; disabling the controller does the same.
+ * Update keeps visible signs pinned near the screen edges.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RunnerSpawnController : MonoBehaviour {
@@ -20,6 +24,9 @@
 
     public float _rightRunnerFollowTime = 3.4f;
     public float _timeToSpawnAfterFollow = 0.1f;
+    public float _rightRunnerLifetime = 2f;
+    public float _leftWarningTime = 1.5f;
+    public float _leftRunnerLifetime = 9f;
 
     private SurferController _surfer;
 	private GameObject _currentRunner;
@@ -39,6 +46,34 @@
     void Start()
     {
         _surfer = GameObject.Find("Surfer").GetComponent< SurferController >();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines die with a deactivated object, so the pending sequence is cleaned up here
+        // instead of leaving a sign visible and spawning blocked for good.
+        CancelSpawn();
+    }
+
+    public void CancelSpawn()
+    {
+        StopAllCoroutines();
+        _shouldMoveRightSpawnPoint = false;
+        // The signs may already be destroyed when this runs during scene teardown.
+        if (_leftWarningSign != null)
+        {
+            _leftWarningSign.SetActive(false);
+        }
+        if (_rightWarningSign != null)
+        {
+            _rightWarningSign.SetActive(false);
+        }
+        if (_currentRunner != null)
+        {
+            Destroy(_currentRunner);
+            _currentRunner = null;
+        }
+        _spawnable = true;
     }
 
     public void SpawnRunner()
@@ -65,10 +100,19 @@
     {
         _shouldMoveRightSpawnPoint = true;
         _rightWarningSign.SetActive(true);
-        // The follow stops at 3.4 s and the spawn happens at 3.5 s, so the spawn point holds still
-        // for 0.1 s before the runner appears there.
-        Invoke("SpawnRightRunner", 3.5f);
-        Invoke("StopRightSpawnPointMovement", 3.4f);
+        StartCoroutine(RightSpawnSequence());
+    }
+
+    IEnumerator RightSpawnSequence()
+    {
+        // The follow stops after _rightRunnerFollowTime, then the spawn point holds still for
+        // _timeToSpawnAfterFollow before the runner appears there.
+        yield return new WaitForSeconds(_rightRunnerFollowTime);
+        StopRightSpawnPointMovement();
+        yield return new WaitForSeconds(_timeToSpawnAfterFollow);
+        SpawnRightRunner();
+        yield return new WaitForSeconds(_rightRunnerLifetime);
+        DespawnRunner();
     }
 
     public void StopRightSpawnPointMovement()
@@ -84,7 +128,15 @@
         {
             SoundManager.Instance.PlayOneShot(_sharkAlarmSound);
         }
-        Invoke("SpawnLeftRunner", 1.5f);
+        StartCoroutine(LeftSpawnSequence());
+    }
+
+    IEnumerator LeftSpawnSequence()
+    {
+        yield return new WaitForSeconds(_leftWarningTime);
+        SpawnLeftRunner();
+        yield return new WaitForSeconds(_leftRunnerLifetime);
+        DespawnRunner();
     }
 
     void SpawnRightRunner()
@@ -94,7 +146,6 @@
         // Detached from any parent, so the runner moves independently of the spawn point's
         // hierarchy.
         _currentRunner.transform.parent = null;
-        Invoke("DespawnRunner", 2);
     }
 
     void SpawnLeftRunner()
@@ -102,14 +153,14 @@
         _leftWarningSign.SetActive(false);
         _currentRunner = Instantiate(_leftRunnerPrefab, _leftSpawnPoint.position, _leftSpawnPoint.rotation);
         _currentRunner.transform.parent = null;
-        Invoke("DespawnRunner", 9);
     }
 
 	void DespawnRunner()
 	{
 		Destroy(_currentRunner);
-        // The only place spawning is re-enabled, which keeps at most one runner from SpawnRunner
-        // alive.
+        _currentRunner = null;
+        // Besides CancelSpawn, the only place spawning is re-enabled, which keeps at most one
+        // runner from SpawnRunner alive.
         _spawnable = true;
 	}
 
